Imported access level names match only when their spacing is exactly that of the list entry, so a name with a stray leading space or a doubled inner space is not translated. Such names should resolve to the same key as the cleanly spaced name; text that still matches nothing should come back untouched.

TranslateAccessCode returns null, empty and integer text as it is, then compares anything else with each list value through Equals and InvariantCultureIgnoreCase. That forgives case but not spacing. Numbers are already treated more kindly, because int.TryParse accepts spaces around the digits. A caller in the web code parses the result as a byte and uses 4 when that fails, so a name with one extra space silently ends up as level 4 instead of the level it names.

I want both sides of the comparison in one spacing form: no whitespace at the ends and a single space between words. A plain Trim on the incoming text would be shorter, but it misses doubled inner spaces, and it would stop matching a list value that itself carries a trailing space. Splitting on whitespace and joining with one space handles all of these, and it also covers tabs and non-breaking spaces. I keep this in a private helper beside the lookup, since the rule is only about level names.

Suppose the list has an entry "Site Admin" with key 2. Today "site admin" gives "2", while " Site  Admin" comes back unchanged. With the spacing evened out, both give "2". "SiteAdmin" still matches nothing and is returned as it came, because a missing space is a different name and I do not want to guess. The unmatched path must return the original value, not the tidied one, so callers see exactly the text they passed.

Text made only of spaces needs care: it tidies to an empty string, which could match a list entry with an empty value, so I return it unchanged before the lookup. If two entries differed only in spacing, the first would now win for both, which is improbable in a list of level names but worth checking. Tests should pin the padded, doubled-space and tab cases, a blank string, and an unmatched padded name that keeps its padding. The summary comment has to state the new matching rule too.

@@ -12,10 +12,10 @@
     public partial class Utilities
     {
         /// <summary>
-        /// Null, empty or integer text comes back unchanged. Other text is matched
-        /// case-insensitively against the access level list's values, and the match's key is
-        /// returned as text, so a name whose entry has key 2 yields "2". Unmatched text is returned
-        /// as is.
+        /// Null, blank or integer text comes back unchanged. Other text is matched against the
+        /// access level list's values, ignoring case, whitespace around the name and the width of
+        /// any gap between its words. The match's key is returned as text, so a name whose entry
+        /// has key 2 yields "2". Unmatched text is returned as is.
         /// </summary>
         public static string TranslateAccessCode(string value)
         {
@@ -27,10 +27,19 @@
             result = int.TryParse(value, out val);
             if (result) return value;
 
+            string name = NormalizeAccessLevelName(value);
+            if (name.Length == 0) return value;
+
             var nameValueList = EmployeeAccessLevelList.GetList();
-            var matchedRecord = nameValueList.Where(p => p.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var matchedRecord = nameValueList.Where(p => NormalizeAccessLevelName(p.Value).Equals(name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             if (matchedRecord != null) return matchedRecord.Key.ToString();
             else return value;
+        }
+
+        // Drops whitespace at both ends and turns each run of whitespace inside into one space.
+        private static string NormalizeAccessLevelName(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
